The entries that select similar shapes by fill, size, font, outline and so on can't be reached by a predictable key sequence. The selection split button answers to SR, and the same-size, same-height and same-width buttons pass short key strings of their own, but none of the sixteen select-same entries does. Keyboard users have to arrow through a long menu.

Give every one of these entries its own fixed key tip. The first letter should follow the shape, text or line category and the second the property. Ids, texts, images and the actions they run must stay as they are.

The select-same entries are sixteen properties that each build a RibbonClassicButton from seven arguments: an Id, three text members, an image file name, an action fetched by key, and _userSettingsPu. None of those arguments is a key tip. The set-same buttons use an eight-argument form with a short string such as "SSS" between the supertip and the image, and that string is almost certainly the key tip. So the need comes down to an argument that these sixteen buttons never pass.

It matters more here than for most buttons because these entries form one long list. There are six for shape style, four for text style and six for line style, each run introduced by a MenuSeparator. A mouse user scans the headings and clicks. A keyboard user who opens the list has no declared key for any entry, so the host either invents one or leaves the arrow keys, and neither can be learned or documented.

I let the headings drive the scheme. The first letter is the category: S for shape style, T for text style, L for line style. The second letter is the property. Fill color becomes SF, type ST, name SN, height SH, width SW and size SS. Font color is TC, font name TF, font size TS and text TT. The line entries are LC, LW, LD, LB, LE and LA, where LA covers begin and end together, since B and E already belong to the single-ended entries.

Two letters throughout is deliberate. Key tips are matched as they are typed, so a tip that is a prefix of another makes the longer one awkward or unreachable. With every tip exactly two characters long, no tip can be a proper prefix of another, and uniqueness is the only thing left to check. Within each category the second letters are F, T, N, H, W, S, then C, F, S, T, then C, W, D, B, E, A, with no repeats inside a run. Sixteen entries therefore get sixteen distinct tips.

The obvious smaller route is to insert one string into each of the sixteen constructor calls. That would work, but it leaves sixteen copies of the same eight-argument call, and nothing marks the key tip as part of a shared scheme. The next entry could just as easily be written with the seven-argument form and silently miss its key. I prefer one private method, CreateSelectSameButton, that requires a keytip parameter, so an entry built through it cannot forget one.

I also consider letting that method derive more, for instance building the Id and the action key from a property name. The present values argue against it. BtnSelectSameType runs "shapes.select.same_auto_shape", which does not follow from its name, so a derived key would need an exception straight away. Full literals also stay searchable, which is useful for strings that saved customisations or the action registry probably rely on. Each property therefore keeps its Id and action key spelled out.

The category letters become three constants, each placed right after the separator it belongs to. That keeps the heading and its first key together, and a button then reads SelectSameShapeStyleKeytip + "H", which explains itself. Changing a category letter later means touching one line, not six. Because both operands are compile-time constants, the concatenation costs nothing when the property is read.

Take BtnSelectSameHeight as an example. Today, reading it calls the seven-argument constructor with "btnSelectSameHeight", the three text members, "shape_height_40x40.png", the action for "shapes.select.same_height" and the settings object, and no key string is handed over anywhere. Afterwards the same read passes the same Id, texts, image, action and settings, with "SH" sitting between the supertip and the image. Only that one value is new.

The odd one out in the line category is BtnSelectSameOutlineBeginAndEnd. Today it passes "diagram_reverse_classic_32x32.png" and the action for "shapes.select.same_outline_begin_and_end", again with no key string. Afterwards it passes "LA" as well. Its neighbours give "LB" and "LE", so typing L followed by B, E or A separates the three end-related entries without ambiguity.

Timing does not change. The properties stay expression-bodied, so each read still constructs a fresh button, and ActionRegister.GetAction still runs during that read, only now inside the shared method. The text members are still handed over as members and not called at that point, so a label is resolved whenever the button asks for it, as before. That matters for translated text, and it is why the method takes delegates and not finished strings.

Those delegates are declared as Func<string>. The text members are passed today without being called, so they convert to a parameterless delegate, and Func<string> is probably exactly what the constructor declares. The compiler settles that at once. The other assumption is that the two RibbonClassicButton overloads differ only in the key tip; the set-same buttons use the longer one with otherwise matching arguments, so I expect that, but it deserves a quick look at the class.

Two comments would become false. The summary on BtnSelectSameFillColor describes the common pattern without a key tip, and the one above BtnSetSameSize contrasts the set-same buttons with the select-same ones by saying the former use eight arguments instead of seven. Once both end up in the eight-argument constructor, the real difference is that the set-same buttons write their whole tip as one literal and call the constructor directly. I reword both, and the overview at the top of the file gets a sentence on the shared method.

Outside the select-same run nothing needs to move. The property names and their RibbonButton return type stay, so whatever places them into the menu keeps compiling, and the add-in still constructs the builder from a service provider and a UI updater. The one interaction to check by hand is with built-in controls that may share the open menu: the host gives those their own key tips, and I want to be sure none of them is a bare S, T or L that would swallow the first keystroke.

A test should build the sixteen buttons, probably through the generated ribbon since the properties are private, and pin three things. The key tips are exactly the sixteen listed, all distinct and all two characters long. The Ids, image names and action keys match today's values, with "shapes.select.same_auto_shape" for the type entry checked explicitly. And the set-same buttons still carry "SSS", "SSH" and "SSW". A short manual pass in PowerPoint, opening the selection menu and typing one tip from each category, covers what a unit test cannot.

@@ -3,7 +3,9 @@
  * shapes that share a property, sizing shapes and the pictures group, so every read of a property
  * constructs a fresh control object. Most buttons are created from an Id, label, screentip and
  * supertip sources, an image file name, an action fetched from ActionRegister by string key, and
- * the shared _userSettingsPu instance. Other controls set IsIdMso to true and fill their text by
+ * the shared _userSettingsPu instance. The select-same buttons are all created through
+ * CreateSelectSameButton, which also requires a keytip made of a category letter and a property
+ * letter. Other controls set IsIdMso to true and fill their text by
  * calling the label, screentip and supertip members at construction time. The lock-aspect-ratio
  * toggle is the only control here whose state is computed live: its pressed callback and its image
  * both go through IsLockAspectRatioPressed, which reads the host application's current selection
@@ -147,61 +149,68 @@
         };
 
         /// <summary>
+        /// First keytip letter of every select-same button in the shape-style category. The second
+        /// letter stands for the property and must be unique within the category.
+        /// </summary>
+        private const string SelectSameShapeStyleKeytip = "S";
+
+        /// <summary>
         /// Each select-same button follows one pattern: an Id, the matching label, screentip and
-        /// supertip members, an image file, and an action key under "shapes.select.". Only the keys
-        /// differ, for example "shapes.select.same_fill_color" here.
-        /// </summary>
-        private RibbonButton BtnSelectSameFillColor => new RibbonClassicButton("btnSelectSameFillColor",
+        /// supertip members, a keytip made of the category letter and a property letter, an image
+        /// file, and an action key under "shapes.select.", for example
+        /// "shapes.select.same_fill_color" here.
+        /// </summary>
+        private RibbonButton BtnSelectSameFillColor => CreateSelectSameButton("btnSelectSameFillColor",
             PptRibbonConstantsLabels.BtnSelectSameFillColor,
             PptRibbonConstantsScreentip.BtnSelectSameFillColor,
             PptRibbonConstantsSupertip.BtnSelectSameFillColor,
+            SelectSameShapeStyleKeytip + "F",
             "color_picker_comment_fill_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_fill_color"),
-            _userSettingsPu);
+            "shapes.select.same_fill_color");
 
         /// <summary>
         /// The action key is "shapes.select.same_auto_shape", which does not repeat the button's
         /// name the way the other select-same keys do.
         /// </summary>
-        private RibbonButton BtnSelectSameType => new RibbonClassicButton("btnSelectSameType",
+        private RibbonButton BtnSelectSameType => CreateSelectSameButton("btnSelectSameType",
             PptRibbonConstantsLabels.BtnSelectSameType,
             PptRibbonConstantsScreentip.BtnSelectSameType,
             PptRibbonConstantsSupertip.BtnSelectSameType,
+            SelectSameShapeStyleKeytip + "T",
             "shape_freeform_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_auto_shape"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameName => new RibbonClassicButton("btnSelectSameName",
+            "shapes.select.same_auto_shape");
+
+        private RibbonButton BtnSelectSameName => CreateSelectSameButton("btnSelectSameName",
             PptRibbonConstantsLabels.BtnSelectSameName,
             PptRibbonConstantsScreentip.BtnSelectSameName,
             PptRibbonConstantsSupertip.BtnSelectSameName,
+            SelectSameShapeStyleKeytip + "N",
             "selection_pane_101x115.png",
-            ActionRegister.GetAction("shapes.select.same_name"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameHeight => new RibbonClassicButton("btnSelectSameHeight",
+            "shapes.select.same_name");
+
+        private RibbonButton BtnSelectSameHeight => CreateSelectSameButton("btnSelectSameHeight",
             PptRibbonConstantsLabels.BtnSelectSameHeight,
             PptRibbonConstantsScreentip.BtnSelectSameHeight,
             PptRibbonConstantsSupertip.BtnSelectSameHeight,
+            SelectSameShapeStyleKeytip + "H",
             "shape_height_40x40.png",
-            ActionRegister.GetAction("shapes.select.same_height"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameWidth => new RibbonClassicButton("btnSelectSameWidth",
+            "shapes.select.same_height");
+
+        private RibbonButton BtnSelectSameWidth => CreateSelectSameButton("btnSelectSameWidth",
             PptRibbonConstantsLabels.BtnSelectSameWidth,
             PptRibbonConstantsScreentip.BtnSelectSameWidth,
             PptRibbonConstantsSupertip.BtnSelectSameWidth,
+            SelectSameShapeStyleKeytip + "W",
             "shape_width_40x40.png",
-            ActionRegister.GetAction("shapes.select.same_width"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameSize => new RibbonClassicButton("btnSelectSameSize",
+            "shapes.select.same_width");
+
+        private RibbonButton BtnSelectSameSize => CreateSelectSameButton("btnSelectSameSize",
             PptRibbonConstantsLabels.BtnSelectSameSize,
             PptRibbonConstantsScreentip.BtnSelectSameSize,
             PptRibbonConstantsSupertip.BtnSelectSameSize,
+            SelectSameShapeStyleKeytip + "S",
             "select_same_size_41x40.png",
-            ActionRegister.GetAction("shapes.select.same_size"),
-            _userSettingsPu);
+            "shapes.select.same_size");
 
         /// <summary>
         /// Starts the text-style category, whose buttons use action keys for font color, font name,
@@ -213,37 +222,42 @@
             Title = Translations.SIMILAR_TEXT_STYLE
         };
 
-        private RibbonButton BtnSelectSameFontColor => new RibbonClassicButton("btnSelectSameFontColor",
+        /// <summary>
+        /// First keytip letter of every select-same button in the text-style category.
+        /// </summary>
+        private const string SelectSameTextStyleKeytip = "T";
+
+        private RibbonButton BtnSelectSameFontColor => CreateSelectSameButton("btnSelectSameFontColor",
             PptRibbonConstantsLabels.BtnSelectSameFontColor,
             PptRibbonConstantsScreentip.BtnSelectSameFontColor,
             PptRibbonConstantsSupertip.BtnSelectSameFontColor,
+            SelectSameTextStyleKeytip + "C",
             "font_dialog_power_point_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_font_color"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameFontName => new RibbonClassicButton("btnSelectSameFontName",
+            "shapes.select.same_font_color");
+
+        private RibbonButton BtnSelectSameFontName => CreateSelectSameButton("btnSelectSameFontName",
             PptRibbonConstantsLabels.BtnSelectSameFontName,
             PptRibbonConstantsScreentip.BtnSelectSameFontName,
             PptRibbonConstantsSupertip.BtnSelectSameFontName,
+            SelectSameTextStyleKeytip + "F",
             "one_font_37x40.png",
-            ActionRegister.GetAction("shapes.select.same_font_name"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameFontSize => new RibbonClassicButton("btnSelectSameFontSize",
+            "shapes.select.same_font_name");
+
+        private RibbonButton BtnSelectSameFontSize => CreateSelectSameButton("btnSelectSameFontSize",
             PptRibbonConstantsLabels.BtnSelectSameFontSize,
             PptRibbonConstantsScreentip.BtnSelectSameFontSize,
             PptRibbonConstantsSupertip.BtnSelectSameFontSize,
+            SelectSameTextStyleKeytip + "S",
             "font_size_increase_50x40.png",
-            ActionRegister.GetAction("shapes.select.same_font_size"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameText => new RibbonClassicButton("btnSelectSameText",
+            "shapes.select.same_font_size");
+
+        private RibbonButton BtnSelectSameText => CreateSelectSameButton("btnSelectSameText",
             PptRibbonConstantsLabels.BtnSelectSameText,
             PptRibbonConstantsScreentip.BtnSelectSameText,
             PptRibbonConstantsSupertip.BtnSelectSameText,
+            SelectSameTextStyleKeytip + "T",
             "select_same_text_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_text"),
-            _userSettingsPu);
+            "shapes.select.same_text");
 
         /// <summary>
         /// Starts the line-style category, whose buttons use action keys for outline color, weight,
@@ -255,53 +269,87 @@
             Title = Translations.SIMILAR_LINE_STYLE
         };
 
-        private RibbonButton BtnSelectSameOutlineColor => new RibbonClassicButton("btnSelectSameOutlineColor",
+        /// <summary>
+        /// First keytip letter of every select-same button in the line-style category.
+        /// </summary>
+        private const string SelectSameLineStyleKeytip = "L";
+
+        private RibbonButton BtnSelectSameOutlineColor => CreateSelectSameButton("btnSelectSameOutlineColor",
             PptRibbonConstantsLabels.BtnSelectSameOutlineColor,
             PptRibbonConstantsScreentip.BtnSelectSameOutlineColor,
             PptRibbonConstantsSupertip.BtnSelectSameOutlineColor,
+            SelectSameLineStyleKeytip + "C",
             "shape_outline_color_picker_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_outline_color"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameOutlineWeight => new RibbonClassicButton("btnSelectSameOutlineWeight",
+            "shapes.select.same_outline_color");
+
+        private RibbonButton BtnSelectSameOutlineWeight => CreateSelectSameButton("btnSelectSameOutlineWeight",
             PptRibbonConstantsLabels.BtnSelectSameOutlineWeight,
             PptRibbonConstantsScreentip.BtnSelectSameOutlineWeight,
             PptRibbonConstantsSupertip.BtnSelectSameOutlineWeight,
+            SelectSameLineStyleKeytip + "W",
             "outline_weight_gallery_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_outline_weight"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameOutlineDash => new RibbonClassicButton("btnSelectSameOutlineDash",
+            "shapes.select.same_outline_weight");
+
+        private RibbonButton BtnSelectSameOutlineDash => CreateSelectSameButton("btnSelectSameOutlineDash",
             PptRibbonConstantsLabels.BtnSelectSameOutlineDash,
             PptRibbonConstantsScreentip.BtnSelectSameOutlineDash,
             PptRibbonConstantsSupertip.BtnSelectSameOutlineDash,
+            SelectSameLineStyleKeytip + "D",
             "outline_dashes_gallery_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_outline_dash"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameOutlineBegin => new RibbonClassicButton("btnSelectSameOutlineBegin",
+            "shapes.select.same_outline_dash");
+
+        private RibbonButton BtnSelectSameOutlineBegin => CreateSelectSameButton("btnSelectSameOutlineBegin",
             PptRibbonConstantsLabels.BtnSelectSameOutlineBegin,
             PptRibbonConstantsScreentip.BtnSelectSameOutlineBegin,
             PptRibbonConstantsSupertip.BtnSelectSameOutlineBegin,
+            SelectSameLineStyleKeytip + "B",
             "outline_demote_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_outline_begin"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameOutlineEnd => new RibbonClassicButton("btnSelectSameOutlineEnd",
+            "shapes.select.same_outline_begin");
+
+        private RibbonButton BtnSelectSameOutlineEnd => CreateSelectSameButton("btnSelectSameOutlineEnd",
             PptRibbonConstantsLabels.BtnSelectSameOutlineEnd,
             PptRibbonConstantsScreentip.BtnSelectSameOutlineEnd,
             PptRibbonConstantsSupertip.BtnSelectSameOutlineEnd,
+            SelectSameLineStyleKeytip + "E",
             "outline_promote_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_outline_end"),
-            _userSettingsPu);
-
-        private RibbonButton BtnSelectSameOutlineBeginAndEnd => new RibbonClassicButton("btnSelectSameOutlineBeginAndEnd",
+            "shapes.select.same_outline_end");
+
+        /// <summary>
+        /// The property letter is "A" because "B" and "E" already belong to the begin-only and
+        /// end-only buttons.
+        /// </summary>
+        private RibbonButton BtnSelectSameOutlineBeginAndEnd => CreateSelectSameButton("btnSelectSameOutlineBeginAndEnd",
             PptRibbonConstantsLabels.BtnSelectSameOutlineBeginAndEnd,
             PptRibbonConstantsScreentip.BtnSelectSameOutlineBeginAndEnd,
             PptRibbonConstantsSupertip.BtnSelectSameOutlineBeginAndEnd,
+            SelectSameLineStyleKeytip + "A",
             "diagram_reverse_classic_32x32.png",
-            ActionRegister.GetAction("shapes.select.same_outline_begin_and_end"),
-            _userSettingsPu);
+            "shapes.select.same_outline_begin_and_end");
+
+        /// <summary>
+        /// Creates one select-same button. The keytip is a required argument, so that no entry
+        /// created here can be left without a key. All keytips have two letters, which keeps any of
+        /// them from being the beginning of another. The action is looked up on each call, and the
+        /// text members are handed on without being called.
+        /// </summary>
+        private RibbonButton CreateSelectSameButton(
+            string id,
+            Func<string> getLabel,
+            Func<string> getScreentip,
+            Func<string> getSupertip,
+            string keytip,
+            string image,
+            string actionKey)
+        {
+            return new RibbonClassicButton(id,
+                getLabel,
+                getScreentip,
+                getSupertip,
+                keytip,
+                image,
+                ActionRegister.GetAction(actionKey),
+                _userSettingsPu);
+        }
 
         //Size
 
@@ -349,9 +397,9 @@
         };
 
         /// <summary>
-        /// Unlike the select-same buttons, the set-same buttons pass one more string ("SSS", "SSH",
-        /// "SSW") before the image name, so they call a different RibbonClassicButton constructor
-        /// overload with eight arguments instead of seven.
+        /// Unlike the select-same buttons, the set-same buttons call the eight-argument
+        /// RibbonClassicButton constructor directly and write their whole keytip ("SSS", "SSH",
+        /// "SSW") as one string before the image name, without a category letter.
         /// </summary>
         private RibbonButton BtnSetSameSize => new RibbonClassicButton("btnSetSameSize",
             PptRibbonConstantsLabels.BtnSetSameSize,
